The review editor is harder to follow than its size warrants. Its init and save hooks spell out every detail inline, so the product box wiring and the authorship stamp for new reviews must be decoded statement by statement. The method that fills the boxes is called InitControls, although it runs at data binding and not at init.

Each hook should read as a short sequence of clearly named steps, and the box-filling step should have a name that says what it does. Behaviour must stay exactly as it is, including the order of operations.

The class works through three overridden hooks, and two of them carry their full detail inline. OnInit registers the product service and then points the field view at the autocomplete box. SetExtendedValues loads the current user, copies an account ID, runs an administrator query and takes the time, all inside one condition, and then converts the text. Nothing there is wrong. The trouble is that a reader has to work out the intent from statements and comments.

The name InitControls makes this worse. The class already has an OnInit, so a method with that name looks like part of initialisation, yet it is called from OnDataBinding, just before the base binding. What it does is copy values from the review into the boxes. Anyone looking for where the boxes get their contents could easily start in the wrong hook, so I want the name to state the action: FillBoxesFromReview.

For the other hooks I prefer small private methods to more comments. A comment above a block still leaves the block in the way, whereas a named call lets the hook read as its own summary. OnInit becomes the base call followed by SetUpProductField. In SetExtendedValues the branch for new reviews shrinks to StampNewReview. The administrator query gets its own method, FindAdministrator, because a lookup by property path is a different kind of work from assigning fields, and the wrapped assignment is the densest statement in the branch.

I leave two things in the save hook on purpose. The Entity.IsNew test stays there, with its comment about existing reviews keeping their account, administrator and creation date, because whether to stamp is a decision about saving and should be visible at that level. The TextAreaToHtml call also stays inline: it is a single statement that already says what it does, and a wrapper would only add a jump. Its comment refers to InitControls by name, though, so that reference has to follow the rename or it would point at nothing.

Take a new review saved by a user whose AccountID is 42. Today the branch sets Entity.AccountID to 42, queries for the Administrator whose Account.AccountID equals 42, assigns the result, and then sets CreationDate from DateTimeUtility.Now. With StampNewReview the same assignments happen in the same order with the same 42, and the text is converted afterwards as before. For an existing review whose AccountID is 7, IsNew is false, so no stamping happens on either path: the 7 stays, and only the text is converted.

The order deserves care because it is easy to disturb while moving statements. The current user is read once and handed to the lookup, so the account ID on the review and the one in the query cannot come from two separate reads. The time is still taken after the query. If no administrator matches, whatever GetUniqueResult does in that case, probably returning null, reaches the assignment unchanged, since FindAdministrator only returns the result and adds no check of its own. In OnInit the service is still registered before InputToDisplay is set, and both still follow the base call.

The effect on other code should be nil. ReviewEditorPage holds a protected field of type ReviewEditor, and the class name and its overrides remain as they are. InitControls is private, so no other class can call it directly, and the new methods are private as well. FindAdministrator can be static because it needs only the user passed to it. One point to confirm at build time is that GetUniqueResult on Factory<Administrator> is typed as Administrator, which its type argument strongly suggests.

A test here should pin behaviour rather than structure. Saving a new review should give it the current user's account ID, the matching administrator and a creation date, while saving an existing one should leave all three alone. Both cases should check that the text goes through TextAreaToHtml exactly once, since converting twice could damage the stored markup. Binding should show the author and the formatted creation date in their boxes, and the product field view should have the autocomplete box as its input after init.

@@ -34,15 +34,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            ApplicationInstance.AutoCompleteProvider.RegisterService(ProductField.ServiceKey, ProductService.Instance);
-            // The product field view shows the autocomplete box as its input.
-            ProductFieldView.InputToDisplay = ProductField;
+            SetUpProductField();
         }
 
         protected override void OnDataBinding(EventArgs e)
         {
             // The boxes are filled from the entity before the base binding runs.
-            InitControls();
+            FillBoxesFromReview();
             base.OnDataBinding(e);
         }
 
@@ -52,18 +50,39 @@
             // administrator and creation date.
             if (Entity.IsNew)
             {
-                ISystemUser user = SecurityController.CurrentUser;
-                Entity.AccountID = user.AccountID;
-                Entity.Administrator =
-                    Factory<Administrator>.Current.GetUniqueResult(Expression.Equal("Account.AccountID", user.AccountID));
-                Entity.CreationDate = DateTimeUtility.Now;
+                StampNewReview();
             }
             // Runs on every save, new or existing. It pairs with the HtmlToTextArea call in
-            // InitControls.
+            // FillBoxesFromReview.
             Entity.Text = TextUtility.TextAreaToHtml(Entity.Text);
         }
 
-        private void InitControls()
+        private void SetUpProductField()
+        {
+            ApplicationInstance.AutoCompleteProvider.RegisterService(ProductField.ServiceKey, ProductService.Instance);
+            // The product field view shows the autocomplete box as its input.
+            ProductFieldView.InputToDisplay = ProductField;
+        }
+
+        // Records the current user as the one who wrote the review, and the current time as its
+        // creation date.
+        private void StampNewReview()
+        {
+            ISystemUser user = SecurityController.CurrentUser;
+            Entity.AccountID = user.AccountID;
+            Entity.Administrator = FindAdministrator(user);
+            Entity.CreationDate = DateTimeUtility.Now;
+        }
+
+        // Finds the Administrator that owns the user's account.
+        private static Administrator FindAdministrator(ISystemUser user)
+        {
+            return Factory<Administrator>.Current.GetUniqueResult(
+                Expression.Equal("Account.AccountID", user.AccountID));
+        }
+
+        // Called on data binding, when the entity's values are needed in the boxes.
+        private void FillBoxesFromReview()
         {
             Author.Text = HttpUtility.HtmlEncode(Entity.Author);
             CreationDate.Text = FormatProvider.FormatObject(Entity.CreationDate);
